On the rewards list, the rows shown should always belong to the search that was last run. Today, if someone types into the reward number or name box, or picks another type or category, and then turns a page or deletes rows without pressing search, the half-entered values filter the list at once, while it stays on a page number that belonged to the earlier result. New filter values should take effect only when search is pressed. Paging and deletion should keep the filters already in force, and whatever was typed should stay in the controls.

BindRepeater is where the list gets its filters, and it takes them straight from the page controls: txtRID and txtRName are trimmed and cleaned into modTB_ExtReward, and the selected values of drpRewardType and drpRewardCType go in beside them. The header comment says that search, paging and deletion all end in that method. So every rebuild, whatever triggered it, treats the present contents of the controls as the wanted filter.

That is right for search and wrong for the other two. On a postback the text boxes and drop-downs carry whatever the user has entered, finished or not. Pager_PageChanged does nothing but call BindRepeater, so a click on a page number also submits a search nobody asked for. The page index given to pp then comes from Pager.CurrentPageIndex, which was chosen against the earlier result.

Take a list opened with both boxes empty. The user types 105 into txtRID, then clicks page 3 instead of the search button. Under the present lines sRID is built from "105", and pp.iPageIndex is 3. If only a handful of rewards match 105, the third page of that result is probably empty, so the user sees nothing although rewards exist. Deletion is affected in the same way: type 105, delete a row, and the rebuilt list is narrowed to 105 without a search.

What is missing is a record of the filter in force, separate from the controls. It has to survive from one postback to the next, because the page instance and its entity do not. modTB_ExtReward therefore cannot hold it: the entity is new on every request and is filled again at each bind. ViewState suits the need, since the filter belongs to one open page in one browser window, and two windows on the same list must not share it. Session would mix them.

I keep the four values as one string array under a single key. One entry means that they are always replaced together, and a single null test tells whether anything has been kept yet. The array stores the trimmed text as typed. UsToolsBadCharSQL still runs in BindRepeater on the two text values, just as it does now, so for the same input the entity receives the same strings as before. Only the moment at which the controls are read changes.

Two small methods carry this. KeepRewardFilter reads the controls, stores the array and returns it. GetRewardFilter returns the stored array, and when there is none it calls KeepRewardFilter. That fallback covers the first bind of a freshly opened page, which must use whatever the controls hold at that point, including any selection already set on the drop-downs. It also means that if view state were switched off for the page, every request would find nothing stored and would read the controls as it does today, rather than fail.

In btnSearch_Click the order matters. According to the comment there, when UsIsMoveFirstPage is true only the page index is reset to 1 and no bind is made in the handler. The bind for that case probably comes from the pager raising its page change, and it may happen as soon as the index is set. So KeepRewardFilter has to run before the branch, not inside the else part. Placed first, it serves both paths, and whichever way BindRepeater is reached it finds the new values. I leave the branch itself alone, because an extra bind there would risk running the query twice.

An alternative would be to write the kept values back into the controls whenever a page is turned or a row deleted. The rows would then be right too, but the user would lose half-typed input for no reason. Another would be to send every rebuild to page 1 when the controls differ from the last search. That avoids the empty page but still runs a search that was not requested, and it ignores the page number the user clicked. Keeping the applied filter apart answers the cause.

With the new lines the example runs like this. The first bind finds nothing stored and keeps an empty string for both boxes, plus the two selected drop-down values. The user types 105 and clicks page 3: GetRewardFilter returns the stored array, sRID is built from "", and page 3 of the unfiltered list is requested, while txtRID still shows 105. If the user then presses search, the first slot becomes "105" and the next bind uses it. Typing " 105 " with spaces gives the same, because trimming happens when the value is kept.

One consequence deserves a thought. The filter is kept when search is pressed, not when the query succeeds. If that query failed, the next page click would still use the newly searched values. That seems right to me, since the user did ask for them, and it matches what a retry does today. A drop-down with no items still throws when its selected item is read, but that read now happens only when the filter is kept, so the remark about it moves to KeepRewardFilter.

Anything else that rebuilds the list through BindRepeater, probably sorting in the base page, gains the same behaviour without further work. That is what I want from it, though a base routine meant to act as a search would need to keep the filter first, and that should be checked. The class name and the signatures of the existing handlers stay, which matters because the program's tests open extrewardlist by its class in two places.

A test should open the page, let it bind, put 105 into txtRID, raise the page change and check that the filter handed on is still the empty one and that the box still holds 105. It should then press search and check that 105 is applied, and also that a later page change with another unsent value keeps 105. The same check belongs on the drop-downs and after a deletion. Both outcomes of UsIsMoveFirstPage are worth pinning, since the place of the call before the branch is what makes them agree.

@@ -3,8 +3,9 @@
  * into a TB_ExtReward entity, which goes with a PaginationPage to TB_ExtRewardService.GetList. The
  * returned table fills the repeater, and the returned count sizes the pager. Page_Load fills the
  * shared pDefault settings on every request, and the add, delete and Excel actions read them later
- * in that same request. Search, paging and deletion all end in BindRepeater, so the filters are
- * read again from the controls each time the list is rebuilt.
+ * in that same request. Search, paging and deletion all end in BindRepeater, which takes the
+ * filters from ViewState and not from the controls. The controls are read on the first bind and
+ * when search is pressed, so values that were typed but not searched do not change the list.
  */
 using System;
 using System.Web;
@@ -43,6 +44,12 @@
         protected Repeater rptInfo;
         protected AspNetPager Pager;
 
+        /// <summary>
+        /// ViewState key of the filter in force: a string array holding the reward number, the
+        /// reward name, the reward type and the reward category, in that order.
+        /// </summary>
+        private const string sRewardFilterKey = "ExtRewardFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             pDefault.sSize = "80";
@@ -69,12 +76,12 @@
 
         protected override void BindRepeater()
         {
-            modTB_ExtReward.sRID = UsToolsBadCharSQL(this.txtRID.Text.Trim());
-            modTB_ExtReward.sRName = UsToolsBadCharSQL(this.txtRName.Text.Trim());
-            // SelectedItem is null for a drop-down with no items, so both lists need at least one
-            // item or these lines throw.
-            modTB_ExtReward.sRewardType = this.drpRewardType.SelectedItem.Value.ToString();
-            modTB_ExtReward.sRewardCType = this.drpRewardCType.SelectedItem.Value.ToString();
+            // The filter in force, which can differ from what the controls hold at this moment.
+            string[] sFilter = GetRewardFilter();
+            modTB_ExtReward.sRID = UsToolsBadCharSQL(sFilter[0]);
+            modTB_ExtReward.sRName = UsToolsBadCharSQL(sFilter[1]);
+            modTB_ExtReward.sRewardType = sFilter[2];
+            modTB_ExtReward.sRewardCType = sFilter[3];
             Us.FrameWork.PaginationPage pp = new Us.FrameWork.PaginationPage();
             pp.iPageIndex = Pager.CurrentPageIndex;
             pp.iPageSize = Pager.PageSize;
@@ -97,6 +104,10 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Kept before the branch, so that the new filters are in force however the list is
+            // rebuilt after this point.
+            KeepRewardFilter();
+
             // When UsIsMoveFirstPage is true, only the page index is reset to 1 and no bind is
             // made here; otherwise the list is rebuilt at the current page with the new filters.
             if (UsIsMoveFirstPage())
@@ -107,6 +118,37 @@
             {
                 BindRepeater();
             }
+        }
+
+        /// <summary>
+        /// Reads the four filter controls and puts their values in force for this and later binds.
+        /// </summary>
+        /// <returns>The kept values, in the order given at sRewardFilterKey.</returns>
+        private string[] KeepRewardFilter()
+        {
+            string[] sFilter = new string[4];
+            sFilter[0] = this.txtRID.Text.Trim();
+            sFilter[1] = this.txtRName.Text.Trim();
+            // SelectedItem is null for a drop-down with no items, so both lists need at least one
+            // item or these lines throw.
+            sFilter[2] = this.drpRewardType.SelectedItem.Value.ToString();
+            sFilter[3] = this.drpRewardCType.SelectedItem.Value.ToString();
+            ViewState[sRewardFilterKey] = sFilter;
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Returns the filter in force. Nothing is kept before the first bind, so that bind takes
+        /// the values the controls start with.
+        /// </summary>
+        private string[] GetRewardFilter()
+        {
+            string[] sFilter = ViewState[sRewardFilterKey] as string[];
+            if (sFilter == null)
+            {
+                sFilter = KeepRewardFilter();
+            }
+            return sFilter;
         }
 
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -136,6 +178,8 @@
 
         protected void Pager_PageChanged(object sender, System.EventArgs e)
         {
+            // The filter is not kept anew here: the page number belongs to the last search, so
+            // the rows must come from that search too.
             BindRepeater();
         }
 
